While the subscription web page is opening, the records subscription popup gives its view nothing to show progress with, and another tap on subscribe starts a second navigation and a second dismissal. Expose that in-progress state for binding, and ignore repeat taps until the first finishes.

SubscriptionCommand awaits NavigateAsync for "SubscriptionWebView" and then awaits GoBackAsync on the popup navigator. Nothing records that this sequence is under way. A view bound to this class therefore cannot tell an idle popup from one that is waiting, and the command body starts afresh on every tap, even while an earlier run is still awaiting.

I want one piece of state to serve both needs: a read-only bindable boolean on the view model, raised through the OnPropertyChanged helper, which the command also checks on entry. Keeping the state inside the command object would not work, because the property is expression-bodied and each read builds a new command; two readers would each hold their own state. On the view model it is shared by all of them. Disabling the button from the view alone would leave the repeat run possible for any other binding.

Take two taps where the second arrives before the first NavigateAsync completes. Today that gives two navigation requests and two GoBackAsync calls, and the second dismissal may hit whatever popup is then on top. With the check, the second tap returns at once, leaving one request and one dismissal. A single tap still navigates first and dismisses second; the only difference is that the boolean turns true before the request and false after the dismissal. The reset belongs in a finally block, so a throwing call cannot leave the popup ignoring taps for good. The exception itself still propagates as it does now.

The setter stays private, since only the command should drive it. RecordsSubscriptionPage is registered with this view model, so its markup can bind an indicator to the new state; until it does, only the repeat-tap behaviour changes. A test should hold NavigateAsync pending, execute the command twice through separate reads, and expect one navigation, one dismissal, and change notifications for true and then false.

@@ -33,6 +33,15 @@
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
+	private bool isOpeningSubscription;
+
+	/// <summary>True from the subscribe tap until the popup's dismissal has finished.</summary>
+	public bool IsOpeningSubscription
+	{
+		get => isOpeningSubscription;
+		private set { isOpeningSubscription = value; OnPropertyChanged(); }
+	}
+
 	#region Constructor
 
 	public RecordsSubscriptionPageViewModel(Prism.Navigation.INavigationService navigation, IPopupPageNavigation navigation1) : base(navigation)
@@ -57,10 +66,21 @@
 
     public ICommand SubscriptionCommand => NewDelegateCommand(new Action(async () =>
     {
+        if (IsOpeningSubscription)
+            return;
+
         // The web view page is requested first, and the popup is closed only after that navigation
         // call has returned.
-        await _navigationService.NavigateAsync("SubscriptionWebView");
-        await popupNavigation.GoBackAsync();
+        IsOpeningSubscription = true;
+        try
+        {
+            await _navigationService.NavigateAsync("SubscriptionWebView");
+            await popupNavigation.GoBackAsync();
+        }
+        finally
+        {
+            IsOpeningSubscription = false;
+        }
     }));
     #region NavigatingAware and NavigatedAware
 
